For system reading types, the stop total fails with a missing-key error when the stop has no entry in the stop-to-objects map but readings exist for that day. Such a stop has no objects that can match, so its total should simply be zero.

In the system-reading branch every query filters rows with `StopNStopObjects[stopID].Contains(...)`. `StopNStopObjects` is indexed by the stop ID, so it is probably a dictionary. Its indexer throws when the key is absent. Because `&&` short-circuits and `Where` runs lazily, the lookup happens only for rows that pass the date test (and, for tickets and well tests, the deleted test). So a stop with no map entry returns zero on a quiet day but throws on any day where some reading of that entity type matches the date. The summary comment promises zero when no row passes the filters, and a stop with no listed objects is exactly that case.

I want a single check at the top of the system branch that returns the default zero when the map has no key for the stop. The other option the code suggests is to make each of the eleven lookups tolerant of a missing key. That repeats the same fix in every query, and it is easy to miss one when a new entity type is added. Checking `ContainsKey` once before any query runs covers all eleven. After the check, the indexer calls inside the lambdas can no longer fail on a missing key. The custom-reading branch does not use the map and matches headers by `StopID`, so the check belongs inside the system branch only. A stop without objects may still have custom readings that must keep summing as they do now.

Nothing else changes. Stops that have an entry take exactly the same path. The early return gives back `dReadingValue` while it still holds `default(decimal)`, the same zero the method returns when no branch matches. The summary and the inline comment need to mention the new zero case.

For example, take stop 42 with no map entry and a `WellReading` dated on the requested day. Today that throws a missing-key exception, and after the change it returns 0. If there are no rows on that date, both versions return 0. A test should cover a stop with no map entry and a matching system reading, expecting zero. A second test should check that custom readings for such a stop are still summed.

@@ -25,7 +25,8 @@
         #region Utilities
         /// <summary>
         /// Returns zero when no branch matches the reading type, entity name or attribute data
-        /// type, or when no row passes the filters.
+        /// type, or when no row passes the filters. For system reading types it also returns zero
+        /// when StopNStopObjects holds no entry for the stop.
         /// </summary>
         private decimal _GetStopTotalValueFromGlobalReadings(ReadingType readingType, AttributeInfo attrInfo,
                             long stopID, DateTime dateTime, TordeLio.OBTARO.Model.ModelExt.ReadingInfo allReadings)
@@ -41,6 +42,10 @@
             {
                 // An object is included when StopNStopObjects[stopID] contains its ID. Rows with a
                 // null attribute value are skipped by Sum, and an empty match sums to zero.
+                // A stop without an entry in StopNStopObjects has no objects to match, so it
+                // totals zero instead of failing on the lookup inside the queries below.
+                if (!StopNStopObjects.ContainsKey(stopID))
+                    return dReadingValue;
                 if (readingType.ObjectTypeName.Equals("Well"))
                 {
                     // Well tests are filtered on RecordDate and exclude rows flagged deleted.
